In the signature field, one click on Clear throws the signature away for good. If it was just drawn and not yet stored as the user's saved signature, the only remedy is to sign again, and an accidental click is easy because Clear sits in the same row as the other buttons. After clearing, the user should be able to bring back exactly what was there, including the ability to store it with Save New. The offer should not outlive a value loaded into the field from outside, and the button row should stay at four buttons.

ClearSignature sets _value to null and _changed to false, then runs UpdateValue and ChangeField. Nothing keeps the old bytes, so the signature is gone from the control the moment the button is pressed. For a signature that is also the user's saved one this is a small nuisance, since Apply Saved can fetch it again. For a freshly drawn one it is a real loss: _changed is true precisely because that drawing has not been stored anywhere else by this control.

What I need is a memory of one step. I keep the cleared bytes in _clearedValue and the matching _changed flag in _clearedChanged. The flag matters as much as the bytes, because Save.IsEnabled is _enabled && _changed. If I restored only the image, the user would get the drawing back but find Save New greyed out, which would be a half-finished undo.

For the way back I considered a fifth button, but the row is described as four buttons, and another one would squeeze them and sit disabled most of the time. A confirmation prompt before clearing would charge every deliberate Clear an extra click. Clear itself has nothing to do on an empty field, where it is disabled today, so that is the natural moment for it to read "Undo Clear". The label is a little shorter than "Apply Saved", so it should fit a button in the same row.

The rule lives in CanUndoClear: there is a remembered signature and the field currently has no bytes. ClearSignature and UpdateStatus both ask it, so the label and the action cannot disagree. Take _value as the bytes 1, 2, 3 with _changed true. Today a click on Clear leaves _value null, _changed false and the button disabled. With the new lines the same click also puts 1, 2, 3 in _clearedValue and true in _clearedChanged, and the button stays enabled as "Undo Clear". A second click gives _value 1, 2, 3 and _changed true again, so Save New is available, and the label returns to "Clear".

If the user clears and then signs afresh or applies the saved signature, the field has bytes again, so CanUndoClear is false and the button is a plain Clear. The older remembered bytes are harmless at that point, because the next Clear overwrites them with whatever is in the field. Undo therefore always refers to the most recent Clear, never to something further back.

SetValue is the place where the memory must go. If a form is reused for another record, a signature cleared on the first must not be offered on the second, so SetValue sets _clearedValue to null whatever it receives, including null. Take a field where 1, 2, 3 was cleared and SetValue(null) then arrives: the button is "Clear" and disabled, as it would be today. What still has to be checked is whether the form answers ChangeField by calling SetValue on the same control. If it does, the offer would vanish at once, though nothing worse would happen.

Undo goes through UpdateValue and ChangeField just as Clear does, so the form should learn of the restored signature as it learns of the cleared one. Clearing itself still leaves _value null, so the form sees the same empty field as before until the user acts again. The one awkward consequence of sharing the button is that a double click on Clear clears and then restores. The outcome is visible and loses nothing, which I prefer to the reverse mistake.

A test should pin down the round trip with _changed both true and false, checking Save.IsEnabled after the undo as well as the bytes. It should also cover Clear, a new signature, Clear and undo, expecting the newer signature back, and SetValue after a Clear with both null and real bytes, expecting no undo. The opening comment of the file says that Clear removes the signature and lists what the button state depends on, so I bring it up to date too.

@@ -1,10 +1,11 @@
 /*
  * Signature field for digital forms, built as a bordered grid with the signature image above a row
  * of four buttons: Sign, Save New, Apply Saved and Clear. The image comes from a popup, from the
- * current user's saved signature, or from SetValue. Clear removes it, and Save New writes it back
- * as the user's saved signature. Each change runs UpdateValue and then UpdateStatus, which work
- * out image visibility, button state and border colour from _value, _changed and _enabled. Changes
- * made through the buttons also call ChangeField, but SetValue does not.
+ * current user's saved signature, or from SetValue. Clear removes it and then offers to undo that,
+ * and Save New writes it back as the user's saved signature. Each change runs UpdateValue and then
+ * UpdateStatus, which work out image visibility, button state and border colour from _value,
+ * _changed, _clearedValue and _enabled. Changes made through the buttons also call ChangeField,
+ * but SetValue does not.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,14 @@
     /// </summary>
     private byte[] _value;
     private bool _changed = false;
+
+    /// <summary>
+    /// The signature removed by the last Clear, kept with its _changed flag so that the Clear
+    /// button can put both back. SetValue drops it.
+    /// </summary>
+    private byte[] _clearedValue;
+    private bool _clearedChanged = false;
+
     private bool _enabled = true;
     private IBrush _backgroundColor = new SolidColorBrush(Colors.LightYellow);
     private IBrush _disabledBackground = new SolidColorBrush(Colors.LightGray);
@@ -100,10 +109,30 @@
         }
     }
 
+    private bool CanUndoClear()
+    {
+        return _clearedValue != null && _value?.Any() != true;
+    }
+
+    /// <summary>
+    /// Clears the signature or, while the field is still empty after a Clear, puts it back.
+    /// </summary>
     private void ClearSignature()
     {
-        _value = null;
-        _changed = false;
+        if (CanUndoClear())
+        {
+            // A signature that was not stored yet can be stored again with Save New.
+            _value = _clearedValue;
+            _changed = _clearedChanged;
+            _clearedValue = null;
+        }
+        else
+        {
+            _clearedValue = _value;
+            _clearedChanged = _changed;
+            _value = null;
+            _changed = false;
+        }
         UpdateValue();
         ChangeField();
     }
@@ -157,7 +186,11 @@
         Sign.IsEnabled = _enabled;
         Save.IsEnabled = _enabled && _changed;
         Apply.IsEnabled = _enabled && ViewModelBase.Repositories.Me.Signature?.Any() == true;
-        Clear.IsEnabled = _enabled && _value?.Any() == true;
+
+        // After a Clear the same button offers the way back, until the field is signed again.
+        var canUndo = CanUndoClear();
+        Clear.Content = canUndo ? "Undo Clear" : "Clear";
+        Clear.IsEnabled = _enabled && (canUndo || _value?.Any() == true);
 
         // A present signature turns the border grey; otherwise it shows the brush last given to
         // SetBackground, light yellow by default.
@@ -226,6 +259,8 @@
 
     public override void SetValue(byte[] value)
     {
+        // A value from outside may belong to another form, so an earlier Clear cannot be undone.
+        _clearedValue = null;
         _value = value;
         UpdateValue();
     }
